When a job fails verification, building its flow chain throws an exception that names only the first verification message. Someone with three mistakes in a job has to fix one, start again and discover the next. A caller should be able to choose how many messages the exception text carries, each on its own line, with a limit below one rejected as out of range. All messages from the latest build should also be readable from the builder afterwards, and be empty when nothing was found. Callers that choose nothing must get exactly today's exception text.

Build calls ValidateJob whenever a job is set. That method fills a new VerificationContext through job.Verify and throws a SchedulerException if the context holds any message. The text comes from a localized format with two arguments, the job title and context.Messages[0].Message. The context is a local variable, so once the exception leaves the method, every message after the first is gone.

The information therefore already exists at the moment of failure and is thrown away. Verification has done the work of finding all the problems, yet the person reading the error sees one. Fixing it only reveals the next one on the following attempt. For a job that is started by a server, each of those rounds may mean waiting for another start, so the loss is more than cosmetic.

Two things are needed, and they serve the same purpose. One is a limit, settable on the builder, for how many messages go into the exception text. The other is a read-only list of everything the latest verification found. The limit helps where only the exception text travels, for example into a history or a notification. The list helps code that holds the builder and wants to present the problems itself without taking a text apart.

I considered simply joining all messages into the text always. That is less code, but it changes what every present caller receives, and some place may well show or store that text with the expectation of a single short sentence. A default of 1 keeps the text as it is and makes the longer form a deliberate choice. I also considered a parameter on Build or on the constructors. WorkflowChainBuilder derives from this class and overrides BuildChain, so leaving all signatures alone and adding properties means it has nothing to adapt.

Take a job titled Nightly with the messages "No source", "No target" and "Bad schedule". Today the second format argument is "No source" and the other two are lost. With the limit untouched, the argument is still "No source", and the builder's list now holds all three. With the limit at 2, the argument is "No source", a line break and "No target", while the list still holds three. A limit of 10 on the same job gives all three lines, because taking more than there are simply stops at the end.

A limit of zero or less would produce an error text that gives no reason, which is worse than what exists now. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not later, inside a failing build. Anyone who wants everything can set int.MaxValue; no special value is needed for that.

The list has to be filled before the check that throws, otherwise it would be empty in the one case where it matters. It also has to be cleared at the start of Build. A builder can be used more than once, and if job.Verify itself threw, or there were no job any more, a list left over from an earlier call would describe the wrong attempt. Clearing it first also gives a builder made from a document a plain empty list, never null, so callers can read it without a check.

I store the messages as strings and hand out a read-only wrapper, so the verification context does not leak out of the builder and nobody can alter the result. Each one is formatted by interpolation, which renders a value the same way string.Format does for a plain placeholder. That is what keeps the default text identical, including for a null message, which becomes an empty string in both cases.

When the limit cuts some messages off, I do not add a remark such as how many are left. The surrounding text is localized, and a hard-coded English fragment inside it would be out of place; a new localized text would belong in the resources and not here. The count is available from the list for anyone who needs it. The line break comes from Environment.NewLine, and the message format itself stays untouched.

The comment in ValidateJob saying that only the first message appears in the text stops being true, so it has to state the limit instead. The introduction at the top of the class gains a sentence on where the messages can be read. Apart from that, only the namespaces for the collection, Linq and base types are needed. Any verification message still prevents the build from going on, and the exception type does not change.

Tests should pin the default first: several messages, no limit set, and a text containing only the first. Then a limit of 2 with three messages, checking both the order and the full list after the exception is caught. A limit above the message count should not fail, and 0 should be refused while the previous value stays in force. Finally, a failing build followed by a clean one on the same builder should leave the list empty, as should a builder that was made from a document.

@@ -3,7 +3,12 @@
  * job if one is set, then loads the document when none was given. It then creates a fresh document
  * context and hands off to the subclass's BuildChain. A builder made from a document has no job or
  * monitoring info, and LoadDocument then returns early because the document is already set.
+ * When verification fails, Build throws. VerificationMessageLimit sets how many messages go into the
+ * exception text, and VerificationMessages keeps all of them for the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Scheduler;
@@ -30,8 +35,34 @@
     public FlowDocument        Document        { get; set; }
     protected Job        Job             { get; set; }
 
+    private int MessageLimit = 1;
+
+    // How many verification messages the exception text of a failed Build carries at most, one per
+    // line. Only the first message unless set; int.MaxValue gives all of them.
+    public int VerificationMessageLimit
+    {
+        get => MessageLimit;
+        set
+        {
+            // An exception text without any reason would help nobody.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            MessageLimit = value;
+        }
+    }
+
+    // Everything the latest Build found while verifying the job, regardless of the limit. Empty when
+    // there was nothing to report or no job to verify.
+    public IReadOnlyList<string> VerificationMessages { get; private set; } = Array.Empty<string>();
+
     public IFlowChain Build(bool forVerification = false)
     {
+        // Messages of an earlier call must not be taken for the result of this one.
+        VerificationMessages = Array.Empty<string>();
+
         if (Job != null)
         {
             ValidateJob(Job);
@@ -53,15 +84,35 @@
         var context = new VerificationContext();
         job.Verify(context);
 
-        // Any verification message stops the job from starting, and only the first message appears
-        // in the exception text.
+        // Stored before the check, so that a caller catching the exception can read them all.
+        VerificationMessages = CollectMessages(context);
+
+        // Any verification message stops the job from starting. The exception text holds the first
+        // ones, up to VerificationMessageLimit.
         if (context.Messages.Count > 0)
         {
             throw new SchedulerException(
                 string.Format(Localizable.Messages.JobP0HasErrorsAndWasNotStartedByTheServer_P1.Text,
                               job.Title, 
-                              context.Messages[0].Message));
+                              DescribeMessages()));
         }
+    }
+
+    private static IReadOnlyList<string> CollectMessages(VerificationContext context)
+    {
+        var messages = new List<string>();
+
+        for (var i = 0; i < context.Messages.Count; i++)
+        {
+            messages.Add($"{context.Messages[i].Message}");
+        }
+
+        return messages.AsReadOnly();
+    }
+
+    private string DescribeMessages()
+    {
+        return string.Join(Environment.NewLine, VerificationMessages.Take(VerificationMessageLimit));
     }
 
     protected abstract IFlowChain BuildChain(bool forVerification = false, bool checkCircularDependency = true);
